The trade tests cancel a trade only straight after the invitation opens, when neither side has offered or accepted anything. The risky moment is later: one player has put up gold and a potion, the partner has accepted, and the first player backs out. Nothing pins down that both keep what they had. Please cover that case through the real screens, including that the trade disappears for the partner and that both bags are unchanged.

The present case invites the partner, waits for the trade to read as open, and then has the partner cancel at once. No offer has been made by then, so that cancel has nothing it could wrongly move. The closing checks look at the opposite outcome, where both sides accept: one bag shows 7 GOLD, the other 13 GOLD with two stacks of ×3. Between these lies a half-accepted trade that gets cancelled, and that is where a mistake would cost a player something.

I want this as its own case rather than more steps in the existing one. That one already walks through a cancel, a refused accept and a swap, and its gold totals depend on every earlier step. With fresh characters the expected numbers are simply the starting ones, and a failure points at one behaviour. The new case needs the same opening moves, though: menu, Player Trade, partner, Send trade invitation, wait for the open trade. I put those into a small helper, Invite, beside OpenTrade, and let the existing case use it. The commands and the wait stay identical, so that case drives the client exactly as it does today.

The starting values follow from the swap. The totals of 7 and 13 fit two characters with 10 gold each and 3 changing hands. The potion field reads max 2, and the receiver ends with ×3 after getting one, so each probably starts with a stack of ×2. In the new case the first player types 3 gold and one potion, the partner accepts revision 2, and the first player cancels. Both bags should then read 10 GOLD and hold a ×2 button. If the partner's accept alone moved the goods, or the cancel settled the trade instead of dropping it, the bags would read 7 and 13 and the gold check would fail on the first of them.

Before cancelling, the case has to prove that it reached the half-accepted state. Otherwise a missed click on the accept button would leave a plain cancel that passes for the wrong reason. So the offering side must first show itself as pending and the partner as accepted at revision 2. That number assumes a new trade opens at revision 1 and the first update makes it 2, which is probably right but worth confirming on a run.

The partner's view needs some care as well. It has the trade open and may be scrolled down the page, so a single screen without the open entry would prove little. I let 60 frames pass on both sides and then search with ScrollTo, which starts from the top of the page and moves down. The entry must still be missing from the screen it returns after the whole search.

Here the offering side cancels, whereas the existing case has the partner do it, so each side's cancel is exercised once. I check the bags of both sessions in one loop, because the expectation is the same for each: a cancelled trade costs nobody anything. Checking the potion stack next to the gold matters, since items and gold could be handled separately and one could go wrong without the other.

@@ -16,6 +16,13 @@
         /// <summary>Opens the partner's trade from the Player Trade page once it is there.</summary>
         static void OpenTrade(Game.Session s, string partner) { ScrollTo(s, partner + " · open"); s.WaitFor(partner + " · open"); s.Do("click " + partner + " · open", "frames 20"); }
 
+        /// <summary>Sends the partner an invitation from the Player Trade page and waits until their trade is open.</summary>
+        static void Invite(Game.Session s, string partner)
+        {
+            s.Do("click Menu", "frames 10", "click Player Trade", "frames 20", "click " + partner, "frames 10", "click Send trade invitation");
+            s.WaitFor(partner + " · open");
+        }
+
         [Fact]
         public async Task CancelEndsATradeAndBothAcceptingTheSameRevisionSwapsTheOffers()
         {
@@ -24,8 +31,7 @@
             using var a = ga.Start(); using var b = gb.Start();
             string nameA = Service.Unique("Ilsa"), nameB = Service.Unique("Toma");
             a.EnterWorld(nameA); b.EnterWorld(nameB); a.WaitFor(nameB);
-            a.Do("click Menu", "frames 10", "click Player Trade", "frames 20", "click " + nameB, "frames 10", "click Send trade invitation");
-            a.WaitFor(nameB + " · open");
+            Invite(a, nameB);
             // The partner's cancel ends the trade on both sides.
             b.Do("click Menu", "frames 10", "click Player Trade"); OpenTrade(b, nameA);
             ScrollTo(b, "button \"Cancel trade\""); b.Do("click Cancel trade");
@@ -53,5 +59,33 @@
             Assert.Contains("13 GOLD", bag);
             Assert.Contains("button \"×3\"\nbutton \"×3\"", bag);
         }
+
+        [Fact]
+        public async Task CancelAfterOnlyOneSideAcceptedMovesNothing()
+        {
+            await using var service = new Service(); await service.Start();
+            using var ga = Game.For(service); using var gb = Game.For(service);
+            using var a = ga.Start(); using var b = gb.Start();
+            string nameA = Service.Unique("Lark"), nameB = Service.Unique("Wren");
+            a.EnterWorld(nameA); b.EnterWorld(nameB); a.WaitFor(nameB);
+            Invite(a, nameB); OpenTrade(a, nameB);
+            ScrollTo(a, "Health Potion · max 2");
+            a.Do("type Your gold 3", "type Health Potion · max 2 1");
+            ScrollTo(a, "button \"Update offer\""); a.Do("click Update offer", "frames 60");
+            // The partner accepts the offer; the offering side still has to.
+            b.Do("click Menu", "frames 10", "click Player Trade"); OpenTrade(b, nameA);
+            ScrollTo(b, "button \"Accept revision 2\""); b.Do("click Accept revision 2", "frames 30");
+            Assert.Contains("You pending · " + nameB + " accepted · revision 2", ScrollTo(a, nameB + " accepted"));
+            // It cancels instead: the trade is gone for the partner, and both keep the gold and potions they started with.
+            ScrollTo(a, "button \"Cancel trade\""); a.Do("click Cancel trade", "frames 60");
+            b.Do("frames 60");
+            Assert.DoesNotContain(nameA + " · open", ScrollTo(b, nameA + " · open"));
+            foreach (var s in new Game.Session[] { a, b })
+            {
+                var bag = s.Do("click Bag", "frames 30", "screen");
+                Assert.Contains("10 GOLD", bag);
+                Assert.Contains("button \"×2\"", bag);
+            }
+        }
     }
 }
